On the property page, picking or typing the name of a property from a base or interface signature fills in and locks its return type and access. The locked access is then left out of the declaration, so a PROTECTED property is declared without its modifier. Merely typing through such a name destroys the type and access the user had entered. A name in different case is not recognised.

The declaration should carry the locked access, leaving the name should bring back the user's values, and case should not matter. An access box without choices should stay disabled, and accessor-only pages should load no suggestions.

The name box on this page does two jobs. It is a free text field, and it is a list of properties that could be overridden or implemented. When its text equals a suggestion, the handler copies the suggested type and access into the two neighbouring fields and disables them together with the browse button. The idea is sound, because an inherited declaration should not be altered by accident. The follow-through is weak in three ways, and all three concern how long the match lasts and what it means.

The first weakness is the most harmful. In the branch of InterfaceText that builds a full declaration, the modifier is taken only when _accessComboBox is enabled. The handler disables that same box on an exact match. So the one situation in which the page knows the right modifier is the one in which it discards it, while the user still sees that modifier displayed. PropertyObjectFactory hands InterfaceText on as part of its result, so the wrong declaration leaves the page.

Take a base that declares Speed as INT with PROTECTED access, and a user who has entered REAL and left the access blank. Choosing Speed puts INT in the type box, selects the PROTECTED item and disables both. The present property then returns 'PROPERTY Speed : INT'. With the enabled test gone from that branch it returns 'PROPERTY PROTECTED Speed : INT', which is what the screen shows.

The second weakness appears when the user keeps typing. The handler reacts to the text itself, so typing SpeedLimit passes through Speed on the way. At that moment REAL is overwritten with INT and the access changes to PROTECTED. The next letter unlocks the fields but restores nothing. The present outcome for SpeedLimit is 'PROPERTY PROTECTED SpeedLimit : INT', although the user asked for neither the modifier nor the type. Under the new lines it is 'PROPERTY SpeedLimit : REAL'.

The third weakness is the lookup. It asks the dictionary for the literal key, so speed does not find Speed and the user gets unlocked fields with no hint that the property already exists in the base. The language treats identifiers without regard to case, so this is the same property. I compare the names with OrdinalIgnoreCase, which is also the comparison the handler already uses for the modifier text.

There is a small trap in ignoring case. The base and an interface could spell one name differently, and the dictionary would then hold two entries. If the user picks one of them, I want that one and not merely the first that matches loosely. So the matches are ordered with the identical spelling first. I prefer this to a dictionary that ignores case, since that would also merge entries and change what the drop-down offers, and nobody needs that here.

For the restoring part, the page has to remember what the user had before the first match. I keep a flag saying that a suggestion is applied, together with the former type text and the former index of the access box. The values are stored only on the step from not applied to applied. Moving directly from one suggestion to another must not store the first suggestion's type as if the user had typed it, and the flag prevents that.

The same flag makes repeated notifications harmless. One choice in the list probably raises both a selection change and a text change, so the handler can run more than once for a single name. The second run finds the flag set, writes the same inherited values again and leaves the stored ones alone. The inSelectionChanged guard does not cover this, because it only stops nested calls, not calls that follow one another.

I considered simply not copying the values until the user leaves the name box. That would avoid the typing problem without any stored state. It would also delay the feedback when a name is picked from the list, and it would not help someone who picks Speed, leaves the box and then returns to change the name. Remembering and restoring covers both paths and keeps the immediate response.

Unlocking needs some care too. At present every name that does not match sets Enabled to true on the access box, whether or not it holds anything to choose. As far as I understand, the box is filled only where access modifiers are supported, so this can open an empty list on other pages. In the new version a name that never matched touches nothing, and after a match the access box is enabled only if it has items.

Dropping the enabled test rests on that same fact. A box that is disabled because modifiers are unsupported should have no items, hence a null SelectedItem, and so it still adds nothing. Where the inherited modifier is empty, the selection is cleared to -1 and the declaration again has no modifier, as now. I also clear the selection when a modifier matches no item. Keeping the user's earlier choice in a locked field would now put a false modifier into the declaration.

The accessor pages need one decision of their own. AccessorFactory creates them with the second constructor argument set to true, and such a page is not about naming a property. Loading suggestions there could let a name the user probably never sees lock the access box. So OnLoad asks for suggestions only outside accessor mode, and the dictionary starts out empty so that the handler has something valid to read. The accessor branch of InterfaceText keeps its enabled test.

One interaction remains to be checked. PropertyObjectFactory calls FillFromInterfaceText on the page. If that happens before the page loads, the values it writes should simply count as the user's own and come back when a suggestion is left, which is an improvement. If it were ever called while a suggestion is applied, the older stored values would win once the name changes. I expect the first order, but it should be confirmed.

A test should pin the declaration text rather than the state of single controls. Given the PROTECTED Speed suggestion and REAL as the entered type, Speed and speed should both give a PROTECTED declaration of type INT, differing only in the spelling of the name, and SpeedLimit afterwards should give REAL without a modifier. Two further cases matter: going from one suggestion to another and then to an unknown name must still bring back REAL, and a suggestion with an empty modifier must add none. For an accessor page it is enough to check that no suggestions are loaded.

@@ -3,7 +3,8 @@
  * implementation language, and turns them into declaration text. When loaded, it resolves the one
  * selected object's signature in its application's precompile context and gathers property getters
  * and setters from that signature's base and interface signatures. These are offered as name
- * suggestions, and picking an exact suggestion copies its type and access and locks those fields.
+ * suggestions. While the name matches one, ignoring case, its type and access are shown locked and
+ * go into the declaration; any other name brings back the type and access entered before.
  * The two constructor flags decide which controls are hidden, how InterfaceText is built and which
  * checks Validate runs. FillFromInterfaceText parses an existing declaration back into the access
  * and return type controls.
@@ -61,6 +62,19 @@
 		/// </summary>
 		private bool inSelectionChanged;
 
+		/// <summary>
+		/// Set while the type and access fields show the values of a suggestion and are locked.
+		/// </summary>
+		private bool _bSuggestionApplied;
+		/// <summary>
+		/// The return type text as it was before a suggestion replaced it.
+		/// </summary>
+		private string _stOwnReturnType = string.Empty;
+		/// <summary>
+		/// The selected access index as it was before a suggestion replaced it.
+		/// </summary>
+		private int _iOwnAccessIndex = -1;
+
 		public PropertyWizardPage() {
 			InitializeComponent();
 		}
@@ -185,18 +199,21 @@
 		}
 		
 		/// <summary>
-		/// Suggestions are loaded here, after the constructors have set the mode flags.
+		/// Suggestions are loaded here, after the constructors have set the mode flags. An accessor
+		/// page has no visible name, so it gets none.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			UpdateNameComboBox();
+			if (!_bPropertyAccessor) {
+				UpdateNameComboBox();
+			}
 		}
 
 		/// <summary>
 		/// Maps a property name to its suggestion. It is filled by UpdateNameComboBox and read by
 		/// _cbName_SelectedIndexChanged.
 		/// </summary>
-		LDictionary<string, PropertySuggestion> _suggestions;
+		LDictionary<string, PropertySuggestion> _suggestions = new LDictionary<string, PropertySuggestion>();
 		
 		public PropertyWizardPage(bool bPOUMethod, bool bPropertyAccessor) : this()
 		{
@@ -236,8 +253,8 @@
 		/// <summary>
 		/// In accessor mode, yields the selected access item on its own line, followed by an empty
 		/// VAR block. Otherwise, for example, name Speed, type INT and the empty access item give
-		/// 'PROPERTY Speed : INT'. Access items already end in a space, and a disabled access box
-		/// adds nothing.
+		/// 'PROPERTY Speed : INT'. Access items already end in a space. A disabled access box adds
+		/// nothing in accessor mode; otherwise an item locked by a suggestion still counts.
 		/// </summary>
 		internal string InterfaceText {
 			get {
@@ -251,7 +268,8 @@
 				else
 				{
 					string stAccessModifier = string.Empty;
-					if (_accessComboBox.Enabled && _accessComboBox.SelectedItem != null)
+					// Not limited to an enabled box: a suggestion locks the access it has selected.
+					if (_accessComboBox.SelectedItem != null)
 						stAccessModifier = _accessComboBox.SelectedItem.ToString();
 					return string.Format("PROPERTY {2}{0} : {1}", _cbName.Text, _returnTypeTextBox.Text, stAccessModifier);
 				}
@@ -564,38 +582,72 @@
 		}
 
 		/// <summary>
-		/// When the text equals a suggestion key, copies its return type. It then selects the
-		/// access item whose trimmed text matches the modifier ignoring case (the last match wins),
-		/// or clears the selection when the modifier is empty.
+		/// Applies the suggestion whose name equals the text ignoring case, preferring the identical
+		/// spelling. Any other text releases a suggestion applied before.
 		/// </summary>
 		void _cbName_SelectedIndexChanged(object sender, EventArgs e) {
 			if (inSelectionChanged)
 				return;
 			inSelectionChanged = true;
-			bool exact = false;
 			try {
 				string name = _cbName.Text;
-				if (_suggestions.ContainsKey(name)) {
-					exact = true;
-					PropertySuggestion item = _suggestions[name];
-					this._returnTypeTextBox.Text = item.ReturnType;
-					if (string.IsNullOrWhiteSpace(item.AccessModifier)) {
-						this._accessComboBox.SelectedIndex = -1;
-					} else {
-						for (int i = 0; i < this._accessComboBox.Items.Count; i++) {
-							string acm = this._accessComboBox.Items[i] as string;
-							if (acm != null && acm.Trim().Equals(item.AccessModifier, StringComparison.OrdinalIgnoreCase)) {
-								this._accessComboBox.SelectedIndex = i;
-							}
-						}
-					}
+				PropertySuggestion[] matches = _suggestions.Values
+					.Where(ps => ps.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(ps => ps.Name == name).ToArray();
+				if (matches.Length > 0) {
+					ApplySuggestion(matches[0]);
+				} else {
+					ReleaseSuggestion();
 				}
 			} finally {
 				inSelectionChanged = false;
 			}
-			
-			// An exact match locks access, type and browse; any other text unlocks them.
-			this._accessComboBox.Enabled = _returnTypeTextBox.Enabled = _returnTypeBrowseButton.Enabled = !exact;
+		}
+
+		/// <summary>
+		/// Shows the suggestion's type and access and locks access, type and browse. The user's own
+		/// values are kept only on the first call, not when one suggestion follows another.
+		/// </summary>
+		void ApplySuggestion(PropertySuggestion item) {
+			if (!_bSuggestionApplied) {
+				_stOwnReturnType = _returnTypeTextBox.Text;
+				_iOwnAccessIndex = _accessComboBox.SelectedIndex;
+				_bSuggestionApplied = true;
+			}
+			_returnTypeTextBox.Text = item.ReturnType;
+			SelectAccessModifier(item.AccessModifier);
+			_accessComboBox.Enabled = _returnTypeTextBox.Enabled = _returnTypeBrowseButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Brings back the user's own type and access and unlocks the fields. An access box without
+		/// items stays disabled.
+		/// </summary>
+		void ReleaseSuggestion() {
+			if (!_bSuggestionApplied)
+				return;
+			_bSuggestionApplied = false;
+			_returnTypeTextBox.Text = _stOwnReturnType;
+			_accessComboBox.SelectedIndex = _iOwnAccessIndex;
+			_returnTypeTextBox.Enabled = _returnTypeBrowseButton.Enabled = true;
+			_accessComboBox.Enabled = _accessComboBox.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the access item whose trimmed text matches the modifier ignoring case, or clears
+		/// the selection when the modifier is empty or has no item.
+		/// </summary>
+		void SelectAccessModifier(string stModifier) {
+			int iIndex = -1;
+			if (!string.IsNullOrWhiteSpace(stModifier)) {
+				for (int i = 0; i < _accessComboBox.Items.Count && iIndex < 0; i++) {
+					string acm = _accessComboBox.Items[i] as string;
+					if (acm != null && acm.Trim().Equals(stModifier, StringComparison.OrdinalIgnoreCase)) {
+						iIndex = i;
+					}
+				}
+			}
+			_accessComboBox.SelectedIndex = iIndex;
 		}
 	}
 }
